In the settings options group adapter interface, the three flags recording which override commands are initialized sit among unrelated members, and their shared description documents only the first. Separate that concern so code needing only those flags can depend on them alone. Existing users of the adapter must keep working.

ISettingsOptionsGroupAdapter declares IsFaceSurfaceOverrideCommandsInitialized, IsSolidOverrideCommandsInitialized and IsCommonOverrideCommandsInitialized between HandleUndoCase and IsSettingValid, which are about undo and validity. The three flags answer one question, once per group of override commands, yet nothing in the type structure says that they belong together. The summary above them tries to, with "These are three separate flags", but an XML doc comment attaches only to the member that follows it. Documentation for the face and surface flag therefore describes all three, while the solid and common flags have none.

I move the three properties into a small interface, IOverrideCommandsState, and let ISettingsOptionsGroupAdapter inherit it next to IHasIsActive. The summary then sits on a type that really consists of those three flags. Repeating a summary on each property would repair the documentation but leave the adapter just as wide. Replacing the flags with one keyed lookup or a flags enum would be shorter, but it would force every implementer and reader to change, which is too much for a tidy-up. The names, types and accessors stay as they are, and the new interface has the same default accessibility as the adapter.

Callers see no difference. AddMeshCommonSettingOptionsGroup exposes its handler as ISettingsOptionsGroupAdapter, and DirectMeshOptionsGroup takes one in its constructor; both still get all three flags through inheritance. If a handler has IsSolidOverrideCommandsInitialized set to true and the other two flags set to false, reading them through the adapter gives true, false and false today and afterwards. What is new is that the same handler can also be passed where only IOverrideCommandsState is required, and it gives the same three values there.

The one thing to check is explicit implementation. A class that implements the flags as ordinary public properties compiles unchanged, but one that writes ISettingsOptionsGroupAdapter.IsSolidOverrideCommandsInitialized as an explicit member would have to name the new interface instead. Handlers probably use ordinary properties, and a full build settles it. A test adds little beyond that; at most it could set each flag through the adapter and read it back through IOverrideCommandsState.

@@ -12,7 +12,20 @@
 
 namespace OblaLio.UserInterface
 {
-    interface ISettingsOptionsGroupAdapter : IHasIsActive
+    /// <summary>
+    /// Tracks whether the override commands have been initialized, with a separate flag each for
+    /// the face and surface, solid, and common override commands.
+    /// </summary>
+    interface IOverrideCommandsState
+    {
+        bool IsFaceSurfaceOverrideCommandsInitialized { get; set; }
+
+        bool IsSolidOverrideCommandsInitialized { get; set; }
+
+        bool IsCommonOverrideCommandsInitialized { get; set; }
+    }
+
+    interface ISettingsOptionsGroupAdapter : IHasIsActive, IOverrideCommandsState
     {
         AddMeshToolMode CurrentToolMode { get; }
 
@@ -57,16 +70,6 @@
 
         void HandleUndoCase(string commandName);
 
-        /// <summary>
-        /// These are three separate flags, one each for the face and surface, solid, and common
-        /// override commands.
-        /// </summary>
-        bool IsFaceSurfaceOverrideCommandsInitialized { get; set; }
-
-        bool IsSolidOverrideCommandsInitialized { get; set; }
-
-        bool IsCommonOverrideCommandsInitialized { get; set; }
-
         bool IsSettingValid { get; set; }
 
         bool IsValidMeshingSelection { get; set; }
